The filtered event list cannot cope with a filter being replaced after it has been built. The old filter keeps notifying it and the visible events are not recomputed. There is also no way to re-check the list after an event is edited. Both cases should bring the list back in line with the filter.

Today the Filter setter only adds the expand and shrink handlers to whatever filter it is given. If a second filter is assigned, the first one keeps its subscriptions. Its OnExpand and OnShrink still call into this list, and those handlers now run Filter.Check against the new filter. The visible list itself is left exactly as the old filter produced it.

Take a source of [A, B, C] with a filter that passes only A, so Events is [A]. Assigning a filter that passes B and C leaves Events at [A] today. The new filter has not raised expand or shrink yet, so nothing reconciles the list. With the change, the setter drops the old subscriptions, attaches the new ones and calls update() because m_AllEvents is already set, so Events becomes [B, C].

The second gap is edits to events. expand and shrink only run when the filter announces a change. If a caller modifies an event so that it now fails or newly passes the current filter, nothing re-evaluates it. If A above is changed so the filter rejects it, it stays visible until the filter next shrinks or the list is rebuilt. A small public Refresh that rebuilds through update() gives callers one way to resync. I prefer it to exposing update() directly because it has to tolerate being called before InitFromList, when m_AllEvents is still null.

I detach with -= using freshly built SimpleHandler delegates. Delegate removal matches on target and method, so this removes the handlers attached earlier. Reassigning the same filter simply detaches and reattaches, then rebuilds, which is harmless. Assigning a filter before InitFromList behaves as now: there is nothing to rebuild, so the list stays empty until InitFromList. A null value still fails as it does today. Existing callers that set Filter once before InitFromList see no difference. A test should check three things: replacing the filter after init yields exactly the new filter's events in source order, the old filter's notifications no longer change the list, and Refresh drops an edited event that now fails.

@@ -20,9 +20,18 @@
 			get { return m_Filter; }
 			set 
 			{
+				// Detaches from a previous filter so that only the current one drives updates.
+				if (m_Filter != null)
+				{
+					m_Filter.OnExpand -= new SimpleOnChangeRaiser.SimpleHandler(expand);
+					m_Filter.OnShrink -= new SimpleOnChangeRaiser.SimpleHandler(shrink);
+				}
 				m_Filter = value;
 				m_Filter.OnExpand += new SimpleOnChangeRaiser.SimpleHandler(expand);
 				m_Filter.OnShrink += new SimpleOnChangeRaiser.SimpleHandler(shrink);
+				// A filter replaced after initialization takes effect immediately.
+				if (m_AllEvents != null)
+					update();
 			}
 		}
 
@@ -32,6 +41,13 @@
 		{
 			m_AllEvents = i_list;
 			update();
+		}
+
+		// Re-evaluates every source event against the filter, e.g. after an event was edited.
+		public void Refresh()
+		{
+			if (m_AllEvents != null)
+				update();
 		}
 
 		private void update()
